The sub-boss phases of the Blighted World Heart do not survive a reload or a change of owner. The heart's health is saved and restored, but whether each sub-boss threshold has already fired is only kept in memory. When the heart reloads below a threshold, or another player takes ownership, the heart summons that sub-boss again, even though the first one may still be alive. After a reload the owner also loses track of the existing sub-boss, so its health bar disappears. Each threshold should fire once per heart, whoever owns it and however often it reloads.

Today the two booleans _subBoss1Spawned and _subBoss2Spawned decide whether CheckSubBossThresholds may spawn a sub-boss. They start false on every new component instance. Only the owner sets them, and only at the moment it spawns. Health, by contrast, is persisted: Damage writes ZDO_Health, Awake reads it back, and non-owners poll it in Update. So a heart that reloads at low health comes back with its old health but with both flags false.

The owner path in Update then calls CheckSubBossThresholds straight away. Suppose the thresholds are configured at 0.75 and 0.5 on a 2000 HP heart that was saved at 900 HP. The ratio is 0.45, so both conditions hold, and a fresh owner spawns two new sub-bosses in its first frame. It does this even if the two from before the reload are still standing next to it. Ownership handover has the same effect. A non-owner never sets its flags, so when it becomes owner it sees both as false and repeats every threshold the heart has already crossed.

The information needed to avoid this already exists in the shared state. When a sub-boss spawns successfully, its id is stored under ZDO_SubBoss1 or ZDO_SubBoss2, and non-owners already read those keys to find the creature. A recorded id is proof that the threshold fired. Restoring the flags from those ids fixes the duplication without adding anything new to the stored data. I would rather not add a separate "threshold fired" key. The ids are already there, older saved hearts already carry them, and a new key would be a change to the stored format that nothing needs.

There is a second, related gap. Only the non-owner branch of Update resolves m_subBoss1 and m_subBoss2 from those ids. The owner sets them only inside SpawnSubBoss. After a reload, or after taking over ownership, the owner's references stay null for good. The UI manager reads m_subBoss1 and m_subBoss2 from the active heart to track the sub-boss bars, so on the owner's screen the bars never reappear. The same lookup should run on every peer.

So I will pull the id lookup out of the non-owner branch into one helper, SyncSubBossesFromZDO, and call it from both branches of Update. For each slot it reads the stored ZDOID. If the id is not ZDOID.None, the helper sets the matching flag to true. If the reference is still null, it also tries to resolve the creature. The actual FindInstance call goes into a small FindSubBoss method. That method also returns null when ZNetScene.instance is missing, which the inline code did not check. The helper returns early when there is no view or ZDO, which matches the old guard around the non-owner block.

On the owner, the call goes before CheckSubBossThresholds. That order matters. A freshly loaded owner must have its flags restored in the very frame it first evaluates the thresholds, or it would still spawn once before the sync caught up. Non-owners run the same helper after mirroring health, so their flags already hold the true state before any handover. That means a peer that becomes owner carries correct flags from its first owner frame.

I considered restoring the flags once in Awake instead. That would cover reloads but not handovers, because the flags would not follow ids that appear later. It also would not solve the missing owner reference. Doing it in Update on both sides covers all three cases with one piece of code.

Per-frame cost is two ZDO reads, plus a FindInstance call only while a reference is null. That can mean polling for a dead or unloaded sub-boss every frame, but non-owners behave that way now.

Some edge cases are worth thinking through. If a spawn fails because the prefab is missing or the creature has no usable ZNetView, no id is written. The in-memory flag still blocks retries for the rest of that instance's life. A later owner, though, has nothing to restore from and may try that threshold once more. I accept this: a spawn that never produced a creature is not one the players can be doubled up on.

In the normal case, the owner has just spawned the sub-boss. By the next frame its flag is already true and its reference is set, so the sync changes nothing there. If a sub-boss dies and its object is destroyed, the Unity null check makes the reference look null again, the lookup returns null, and the flag stays true. The threshold therefore stays spent, which is the intent.

Some comments become wrong and have to be corrected. The note on the flags says they live in memory and are set only by the owner. The note on m_subBoss1 and m_subBoss2 says only other peers resolve them. The summary of Update says non-owners only mirror state. The comment in CheckSubBossThresholds should also say that a successful spawn becomes persistent through the recorded id, while a failed one does not. Nothing else changes: the ZDO keys, the RPC, the damage path and the public fields other code reads keep their names and types.

A test should build a heart whose ZDO holds health below both thresholds and both sub-boss ids. It should make that heart the owner, run one Update, and assert that no sub-boss spawns and both flags are true. A second case should flip ownership from a non-owner that had polled the ids and check the same thing. A third case, with no ids stored and health at 0.45, should confirm that both sub-bosses still spawn as before. Finally, with an id whose creature is loaded, m_subBoss1 should be non-null on the owner after one frame.

@@ -65,8 +65,9 @@
         /// </summary>
         private float _waveInterval = 30f;
         /// <summary>
-        /// Sub-boss flags live in memory on this peer and are set only by the owner in
-        /// CheckSubBossThresholds.
+        /// Sub-boss flags are set by the owner in CheckSubBossThresholds and, on every peer, from
+        /// the sub-boss ids recorded in the ZDO, so a reload or ownership handover does not re-arm
+        /// a threshold that already fired.
         /// </summary>
         private bool _subBoss1Spawned = false;
         private bool _subBoss2Spawned = false;
@@ -81,8 +82,8 @@
         /// </summary>
         private List<GameObject> m_spawnedEnemies = new List<GameObject>();
         /// <summary>
-        /// The owner sets these when it spawns a sub-boss; other peers resolve them from ZDO ids in
-        /// Update.
+        /// The owner sets these when it spawns a sub-boss; every peer, the owner included, resolves
+        /// them from ZDO ids in Update while they are null, for example after a reload.
         /// </summary>
         public Character m_subBoss1;
         public Character m_subBoss2;
@@ -482,8 +483,8 @@
         }
 
         /// <summary>
-        /// Splits work by ownership: non-owners only mirror shared state, while the owner runs
-        /// thresholds and waves.
+        /// Splits work by ownership: every peer reads the recorded sub-boss state, non-owners also
+        /// mirror health, and only the owner runs thresholds and waves.
         /// </summary>
         private void Update()
         {
@@ -498,36 +499,56 @@
                     // absent.
                     m_health = m_nview.GetZDO().GetFloat(ZDO_Health, m_health);
                     m_maxHealth = m_nview.GetZDO().GetFloat(ZDO_MaxHealth, m_maxHealth);
-                    
-                    if (m_subBoss1 == null)
-                    {
-                        // FindInstance returns nothing until the sub-boss exists on this peer, so
-                        // lookup repeats each frame while the reference is null.
-                        ZDOID uid = m_nview.GetZDO().GetZDOID(ZDO_SubBoss1);
-                        if (uid != ZDOID.None)
-                        {
-                            GameObject go = ZNetScene.instance.FindInstance(uid);
-                            if (go) m_subBoss1 = go.GetComponent<Character>();
-                        }
-                    }
-                    
-                    if (m_subBoss2 == null)
-                    {
-                        ZDOID uid = m_nview.GetZDO().GetZDOID(ZDO_SubBoss2);
-                        if (uid != ZDOID.None)
-                        {
-                            GameObject go = ZNetScene.instance.FindInstance(uid);
-                            if (go) m_subBoss2 = go.GetComponent<Character>();
-                        }
-                    }
-                }
+                }
+
+                SyncSubBossesFromZDO();
                 return;
             }
+
+            // The owner reads the recorded sub-boss ids first, so after a reload or an ownership
+            // handover it neither spawns a sub-boss a second time nor loses track of one.
+            SyncSubBossesFromZDO();
 
             // Thresholds are checked before waves, so a sub-boss can appear in the same frame as a
             // wave.
             CheckSubBossThresholds();
             HandleWaveSpawning();
+        }
+
+        /// <summary>
+        /// Brings both sub-boss slots in line with the ids stored in the ZDO. A recorded id marks
+        /// its threshold as already fired, and a missing reference is looked up again; FindInstance
+        /// returns nothing until the sub-boss exists on this peer, so the lookup repeats each frame
+        /// while the reference is null.
+        /// </summary>
+        private void SyncSubBossesFromZDO()
+        {
+            if (m_nview == null || m_nview.GetZDO() == null) return;
+
+            ZDOID uid1 = m_nview.GetZDO().GetZDOID(ZDO_SubBoss1);
+            if (uid1 != ZDOID.None)
+            {
+                _subBoss1Spawned = true;
+                if (m_subBoss1 == null) m_subBoss1 = FindSubBoss(uid1);
+            }
+
+            ZDOID uid2 = m_nview.GetZDO().GetZDOID(ZDO_SubBoss2);
+            if (uid2 != ZDOID.None)
+            {
+                _subBoss2Spawned = true;
+                if (m_subBoss2 == null) m_subBoss2 = FindSubBoss(uid2);
+            }
+        }
+
+        /// <summary>
+        /// Returns the Character for a recorded sub-boss id, or null when the creature is not
+        /// loaded on this peer or has been destroyed.
+        /// </summary>
+        private Character FindSubBoss(ZDOID uid)
+        {
+            if (ZNetScene.instance == null) return null;
+            GameObject go = ZNetScene.instance.FindInstance(uid);
+            return go ? go.GetComponent<Character>() : null;
         }
 
         /// <summary>
@@ -653,7 +674,9 @@
             if (!_subBoss1Spawned && healthPercent <= biomeConfig.SubBossThreshold1.Value)
             {
                 // The flag is set before spawning, so each threshold fires at most once per
-                // instance even if the spawn fails.
+                // instance even if the spawn fails. A successful spawn also records the sub-boss
+                // id in the ZDO, which SyncSubBossesFromZDO turns back into this flag after a
+                // reload or handover; a failed spawn leaves no id, so a later owner may try again.
                 _subBoss1Spawned = true;
                 SpawnSubBoss(1, biomeConfig.SubBoss1HP.Value);
             }
